The account check for a process only understands names, "DOMAIN\user" or "user". Names are not stable: built-in Windows accounts are called differently depending on the system language, and accounts get renamed. Someone who configures the account by its identifier, a SID such as "S-1-5-18" on Windows or a uid such as "1000" on Unix, always gets false, even for the right process. Please let the check accept such an identifier as well. Accounts given by name must give the same answers as today, including a Unix user whose name happens to be all digits.

IsProcessByAccount asks GetProcessOwner for the owner and then works with the string it gets. On Windows that string is identity.Name; on Unix it is the first field of the /etc/passwd line whose third field equals the real uid, and the uid itself only when no such line exists. So as soon as the owner has a name, the identifier is dropped, and an account written as an identifier has nothing it can equal. The only identifier that works today is a uid with no passwd entry, which is an accident of the fallback.

The identifier is already at hand in both branches. The Unix branch reads uid before it looks up the user, and the Windows branch holds a WindowsIdentity whose User property is the SID. What is missing is a way to ask for it. I give GetProcessOwner a second parameter, asId, which picks the identifier instead of the name. The method is private, so no other file depends on its signature, while IsProcessByAccount keeps its own.

The alternative is a separate public method that takes an identifier. I prefer to extend the existing check, because the application monitor already passes it an account string together with a process id, and that string probably comes from configuration. With the decision made inside the check, such a setting can hold either form without the caller having to know which it is. Another route is to fetch both name and identifier every time and accept either. That does a name lookup that is not needed when a SID is given, and if the lookup fails for an account that no longer resolves, it probably takes the SID match down with it.

So the form of the account has to be recognised first. On Windows a SID starts with "S-1-" and continues with digits and hyphens only. I test the rest of the string as well as the prefix, so a user called "s-1-test" is still treated as a name. A bare user name such as "S-1-5" would now be read as a SID, which I accept as a very unlikely name; with its domain in front it is still a name.

On Unix an all-digit account is ambiguous, since a user can be named "1005" while having uid 2000. Treating every number as a uid would turn a correct match into a miss for that user. I therefore let the name win: a number counts as a uid only when no entry in /etc/passwd has it as its name. This needs the same parsed file as the owner lookup, so the reading moves into a small ReadUsers helper that both use, with the check for more than two fields kept there.

Take a Unix process with uid 33 whose passwd name is www-data, and the account "33". Today GetProcessOwner returns "www-data", which does not match "33", so the answer is false. Afterwards "33" is all digits and no user is called that, the owner comes back as "33", and the answer is true. With the account "www-data" the digit test fails, the owner is still looked up as "www-data", and the match holds. On Windows, a process of the system account gives "NT AUTHORITY\SYSTEM" on an English system, which cannot equal "S-1-5-18"; with asId set the owner is that SID itself.

A null or empty account returns false today after the owner has been read. I move that test ahead of the lookup, because an empty string would pass the all-digits test and null cannot be examined at all. The result stays false. A uid without a passwd entry also still matches its number, now through the identifier path instead of the fallback. The summary comment names only the two name forms, so it has to mention the identifiers too.

A test can use the current process. It should match by its own name and by its own SID or uid, and should not match a different identifier of the same form. The all-digit user name is harder to pin down, because /etc/passwd is a fixed path, so that case needs a prepared environment such as a container with a user named "1005" and another uid.

@@ -23,15 +23,20 @@
         private static extern bool CloseHandle(IntPtr handle);
 
         /// <summary>
-        /// True when the process runs under the account ("DOMAIN\user" or "user"); false when it
-        /// belongs to another account or cannot be read.
+        /// True when the process runs under the account, given as a name ("DOMAIN\user" or "user")
+        /// or as an id (a SID such as "S-1-5-18" on Windows, a uid such as "1000" on Unix); false
+        /// when it belongs to another account or cannot be read.
         /// </summary>
         public static bool IsProcessByAccount(string account, int processId)
         {
             try
             {
-                string owner = GetProcessOwner(processId);
-                if (string.IsNullOrEmpty(owner) || string.IsNullOrEmpty(account))
+                if (string.IsNullOrEmpty(account))
+                {
+                    return false;
+                }
+                string owner = GetProcessOwner(processId, IsAccountId(account));
+                if (string.IsNullOrEmpty(owner))
                 {
                     return false;
                 }
@@ -88,14 +93,40 @@
             return processId.ToString();
         }
 
-        private static string GetProcessOwner(int processId)
+        /// <summary>
+        /// True when the account is written as an id: a SID on Windows; on Unix a number, unless
+        /// a user in /etc/passwd has that number for a name.
+        /// </summary>
+        private static bool IsAccountId(string account)
+        {
+            if (Environment.OSVersion.Platform == PlatformID.Unix)
+            {
+                return account.All(char.IsDigit) && !ReadUsers().Any(f => f[0] == account);
+            }
+            return account.StartsWith("S-1-", StringComparison.OrdinalIgnoreCase)
+                && account.Skip(4).All(c => char.IsDigit(c) || c == '-');
+        }
+
+        /// <summary>
+        /// The fields of each user in /etc/passwd: the name first, the uid third.
+        /// </summary>
+        private static string[][] ReadUsers()
+        {
+            return File.ReadAllLines("/etc/passwd").Select(l => l.Split(':'))
+                .Where(f => f.Length > 2).ToArray();
+        }
+
+        private static string GetProcessOwner(int processId, bool asId)
         {
             if (Environment.OSVersion.Platform == PlatformID.Unix)
             {
                 string uidLine = File.ReadAllLines("/proc/" + processId + "/status").First(l => l.StartsWith("Uid:"));
                 string uid = uidLine.Split(new[] { '\t', ' ' }, StringSplitOptions.RemoveEmptyEntries)[1];
-                string user = File.ReadAllLines("/etc/passwd").Select(l => l.Split(':'))
-                    .Where(f => f.Length > 2 && f[2] == uid).Select(f => f[0]).FirstOrDefault();
+                if (asId)
+                {
+                    return uid;
+                }
+                string user = ReadUsers().Where(f => f[2] == uid).Select(f => f[0]).FirstOrDefault();
                 return user ?? uid;
             }
             using (var process = Process.GetProcessById(processId))
@@ -109,7 +140,7 @@
                 {
                     using (var identity = new WindowsIdentity(token))
                     {
-                        return identity.Name;
+                        return asId ? identity.User.Value : identity.Name;
                     }
                 }
                 finally
